The chat header never tells you who is in a conversation. It draws one participant avatar and folds everyone else into a summary, with no names and no way to expand it. In a group chat, people cannot check who will read a message before they send it.

Let users open and close a list of the other participants, with avatar and name, from the header. It should lie over the messages without pushing the layout down, be offered only when someone else is in the chat, and close whenever the panel inactivates the chat.

The header builds an avatar for every participant except the local user, but the comment on that loop states the limit plainly: with three participants, one of them local, two avatars are built and Max=1 then restricts how many are displayed. The information reaches the component and is mostly dropped at the last step. Nothing in the avatar code writes a participant's name as text either; a name is used only as the source for initials when there is no picture.

Raising the maximum is the obvious small move, and I reject it. More circles in a narrow row take room from the topic and the buttons, and a row of pictures still names nobody. What is missing is a place where avatar and name stand together, one person per row, and that needs vertical space the header row does not have.

So I want a list that the user opens on demand. The state behind it is a single boolean on the component, because whether the list is unfolded matters only to this panel. Putting it on the view model would mean changing an interface for something purely visual. A button at the end of the header flips the boolean, and its icon switches between an expand and a collapse arrow.

The list could sit in normal flow between header and thread, but the surrounding chat component awaits ChatHeaderBottomHeightAsync on this class to learn how much room the header takes. A list that grows the header, or pushes the thread down, would make that figure stale each time it is toggled. I position it absolutely against the header stack instead, with its top at 100% of the header, so it covers the first messages and leaves the header's own box alone.

For that to work the header stack has to be the positioning reference, so it gains a relative position style. The list gets a maximum height of 40vh with its own scrolling, which keeps a large group from covering the whole conversation. Its z-index of 5 should lift it above the messages; I expect the thread uses nothing higher, though that still has to be checked in the browser.

Sequence numbers need care here. The method's comment says Blazor matches frames by them and that every new frame needs an unused one. Uniqueness alone is not enough: if a frame numbered above 83 appeared between the header and the thread, whose numbers start at 55, the merge would treat the thread's frames as removed and build them again. The thread would then probably lose its scroll position and internal state on every toggle.

That is why the button and the list go last inside the header content, after the add-participants block, where numbers from 85 upward are higher than those of every sibling before them. The header's style takes 84 and follows attribute 6. Appearing and disappearing there disturbs no neighbour. I extend the comment with the new range and with the ordering rule, since the next person to add a frame faces the same trap.

The rows need the same picture-or-initials choice that the avatar group makes. Copying that branch would leave two versions to drift apart, so I move it into a helper that takes the name and the picture, and call it from both places. The sequence numbers 17 to 23 stay with the moved code. Inside a row the avatar comes first and the name text starts at 99, so the order within the row still ascends.

Take a chat with ids u1, u2 and u3, where u1 is local, u2 has a picture and u3 has none. Today two avatars are built, an image for u2 and initials for u3, and the limit of one applies to what is displayed. With the new code the group receives the same two avatars, and opening the list gives two rows: the u2 image beside that person's name, and the u3 initials beside theirs. The local user is left out of both.

Now take a chat whose only participant is u1. The avatar loop skips that entry and builds nothing, so a list would open as an empty box. I therefore check whether any participant has a different id, and leave out both the button and the list when none does. Comparing the participant count with one would be shorter, but it goes wrong if the local user is ever absent from the collection, so I compare ids as the avatar loop does.

The list must not outlive the chat it describes. Three handlers inactivate the chat today: chat drawer closed, persistent drawer closed, and navigation away from /chat. Each runs the command directly. If the component stays alive and is reused for another conversation, an open list would greet the user there uninvited. I route all three through one method that runs the command and then closes the list, leaving their conditions exactly as they are.

Within that method the command runs first, so nothing in the visual clean-up can get in its way. A re-render is requested only when the list was actually open, because these handlers are raised by the navigation manager and the drawer manager rather than by a Blazor UI event. With the list closed, the method does precisely what the three handlers do now. The button's own click needs no such request, since it arrives through an event callback.

For accessibility I set aria-expanded on the button to "true" or "false", so assistive technology can announce its state. A spoken label would need a new localized text in the shared resources, and a hard-coded English one is worse than following up there. The names go through AddContent, which encodes them, so a name containing markup is displayed as plain text.

A test should pin down four things. With u1, u2 and u3 the list is absent at first, shows exactly two names after one click and is gone after a second. With only the local user there is no button. Toggling must keep the same thread instance, which guards the numbering. And with the chat drawer parameter enabled and the list open, a drawer-close event must run the inactivate command once and remove the list, while a drawer-open event does neither.

@@ -2,7 +2,8 @@
  * Renders a chat panel from an injected chat view model. The header shows participant avatars, the
  * topic, audio and video call buttons and an add-participants button, the middle shows the message
  * thread, and the footer holds a send box and an Ida suggestions button. Button clicks go either
- * to the view model's commands or to the drawer manager. Navigation and drawer-close events, each
+ * to the view model's commands or to the drawer manager, except for a further header button that
+ * only opens and closes the list of other participants. Navigation and drawer-close events, each
  * switched on by its own boolean parameter, run the view model's inactivate-chat command. The
  * navigation handler is attached in OnInitialized and the drawer handlers after the first render,
  * and Dispose detaches all of them.
@@ -42,6 +43,14 @@
         /// </summary>
         private const string IdaAvatarImage = "_content/Selrodex.UnifiedClient.SharedUI/images/IdaBlueAvatar.svg";
 
+        /// <summary>
+        /// Inner SVG markup for the button that opens and closes the participant list.
+        /// </summary>
+        private const string ExpandIconSvg = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>";
+        private const string CollapseIconSvg = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z\"/>";
+
+        private bool _isParticipantListOpen;
+
         [Inject] private IJSRuntime JS { get; set; } = default!;
         [Inject] private NavigationManager navMan { get; set; } = default!;
         [Inject] private IDrawerManager drawerManager { get; set; } = default!;
@@ -89,8 +98,10 @@
         /// <summary>
         /// Sequence numbers are fixed literals and are unique across this method and the nested
         /// fragment builders. The header stack uses 0–6 and its content 7–54, the thread uses
-        /// 55–63, and the footer uses 64–68 and its content 69–83. Blazor's diffing matches frames
-        /// by these numbers, so any new frame needs its own unused number.
+        /// 55–63, and the footer uses 64–68 and its content 69–83. The header's style uses 84, and
+        /// the participant list and its button, at the end of the header content, use 85–103.
+        /// Blazor's diffing matches frames by these numbers, so any new frame needs its own unused
+        /// number, and one that is higher than those of the siblings before it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -101,6 +112,9 @@
             builder.AddComponentParameter(4, "AlignItems", (AlignItems?)AlignItems.Center);
             builder.AddComponentParameter(5, "Class", "my-2 mr-1");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildHeaderContent);
+            // The participant list is positioned against the header, so the header must be its
+            // containing block.
+            builder.AddComponentParameter(84, "Style", "position: relative;");
             builder.CloseComponent();
             builder.AddMarkupContent(55, "\r\n\r\n");
 
@@ -205,6 +219,31 @@
                 addButton.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Without other participants the list would be empty, so neither the button nor the
+            // list is rendered.
+            if (HasOtherParticipants())
+            {
+                builder.OpenComponent<MudIconButton>(85);
+                builder.AddComponentParameter(86, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleParticipantList));
+                builder.AddComponentParameter(87, "id", BuildId("participantListBtn"));
+                builder.AddComponentParameter(88, "aria-expanded", _isParticipantListOpen ? "true" : "false");
+                builder.AddComponentParameter(89, "Icon", _isParticipantListOpen ? CollapseIconSvg : ExpandIconSvg);
+                builder.AddComponentParameter(90, "Size", Size.Medium);
+                builder.CloseComponent();
+
+                if (_isParticipantListOpen)
+                {
+                    // Absolute positioning lays the list over the thread, so the height of the
+                    // header is the same whether the list is open or closed.
+                    builder.OpenComponent<MudPaper>(91);
+                    builder.AddComponentParameter(92, "id", BuildId("participantList"));
+                    builder.AddComponentParameter(93, "Elevation", 4);
+                    builder.AddComponentParameter(94, "Style", "position: absolute; top: 100%; left: 0; right: 0; max-height: 40vh; overflow-y: auto; z-index: 5;");
+                    builder.AddAttribute(95, "ChildContent", (RenderFragment)BuildParticipantList);
+                    builder.CloseComponent();
+                }
+            }
         }
 
         private void BuildParticipantAvatars(RenderTreeBuilder builder)
@@ -219,27 +258,69 @@
                     continue;
                 }
 
-                // A participant with a profile picture gets an image avatar. A participant whose
-                // ProfilePicture is null or empty gets text initials built from their name
-                // instead.
-                if (!string.IsNullOrEmpty(participant.ProfilePicture))
+                BuildParticipantAvatar(builder, participant.Name, participant.ProfilePicture);
+            }
+        }
+
+        /// <summary>
+        /// Builds one avatar, both for the avatar group and for a row of the participant list.
+        /// </summary>
+        private void BuildParticipantAvatar(RenderTreeBuilder builder, string name, string? profilePicture)
+        {
+            // A participant with a profile picture gets an image avatar. A participant whose
+            // picture is null or empty gets text initials built from their name instead.
+            if (!string.IsNullOrEmpty(profilePicture))
+            {
+                builder.OpenComponent<MudAvatar>(17);
+                builder.AddAttribute(18, "ChildContent", (RenderFragment)(avatar =>
                 {
-                    builder.OpenComponent<MudAvatar>(17);
-                    builder.AddAttribute(18, "ChildContent", (RenderFragment)(avatar =>
-                    {
-                        avatar.OpenComponent<MudImage>(19);
-                        avatar.AddComponentParameter(20, "Src", participant.ProfilePicture);
-                        avatar.CloseComponent();
-                    }));
-                    builder.CloseComponent();
+                    avatar.OpenComponent<MudImage>(19);
+                    avatar.AddComponentParameter(20, "Src", profilePicture);
+                    avatar.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<MudAvatar>(21);
+                builder.AddAttribute(22, "ChildContent", (RenderFragment)(avatar => avatar.AddContent(23, StringUtility.Initials(name))));
+                builder.CloseComponent();
+            }
+        }
+
+        private void BuildParticipantList(RenderTreeBuilder builder)
+        {
+            // The local user is left out here just as in the avatar group.
+            foreach (var participant in chatViewModel.ChatParticipants)
+            {
+                if (string.Equals(chatViewModel.AcsUserId, participant.AcsUserId))
+                {
+                    continue;
                 }
-                else
+
+                builder.OpenElement(96, "div");
+                builder.AddAttribute(97, "class", "d-flex align-center pa-2");
+                BuildParticipantAvatar(builder, participant.Name, participant.ProfilePicture);
+                builder.OpenComponent<MudText>(99);
+                builder.AddComponentParameter(100, "Class", "ml-2");
+                builder.AddComponentParameter(101, "Typo", Typo.body2);
+                builder.AddAttribute(102, "ChildContent", (RenderFragment)(name => name.AddContent(103, participant.Name)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+        }
+
+        private bool HasOtherParticipants()
+        {
+            foreach (var participant in chatViewModel.ChatParticipants)
+            {
+                if (!string.Equals(chatViewModel.AcsUserId, participant.AcsUserId))
                 {
-                    builder.OpenComponent<MudAvatar>(21);
-                    builder.AddAttribute(22, "ChildContent", (RenderFragment)(avatar => avatar.AddContent(23, StringUtility.Initials(participant.Name))));
-                    builder.CloseComponent();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void BuildFooterContent(RenderTreeBuilder builder)
@@ -338,7 +419,7 @@
             // enabled it.
             if (ShouldHandleOnChatDrawerOpenChanged && chatDrawerEventArgs.isOpen == false)
             {
-                chatViewModel.InactivateChatCommand.Execute(null);
+                InactivateChat();
             }
         }
 
@@ -348,7 +429,7 @@
             // provided this handling is enabled.
             if (ShouldHandleOnLocationChanged && !navMan.IsOnBasePage("/chat"))
             {
-                chatViewModel.InactivateChatCommand.Execute(null);
+                InactivateChat();
             }
         }
 
@@ -356,8 +437,26 @@
         {
             if (ShouldHandleOnPersistentDrawerOpenChanged && persistentDrawerEventArgs.isOpen == false)
             {
-                chatViewModel.InactivateChatCommand.Execute(null);
-            }
+                InactivateChat();
+            }
+        }
+
+        private void InactivateChat()
+        {
+            chatViewModel.InactivateChatCommand.Execute(null);
+
+            // The list belongs to the chat that was just left, so it must not still be open when
+            // the next one is shown. The callers are not Blazor UI events, hence StateHasChanged.
+            if (_isParticipantListOpen)
+            {
+                _isParticipantListOpen = false;
+                StateHasChanged();
+            }
+        }
+
+        private void ToggleParticipantList()
+        {
+            _isParticipantListOpen = !_isParticipantListOpen;
         }
 
         private void OnIdaSuggestionsDrawerOpenChanged(object? sender, IdaSuggestionsDrawerEventArgs args)
